Every call to Awake subscribes another handler to SurvivorCatalog initialization, even though the asset bundle is guarded against reloading. If the plugin is initialized a second time in the same process, the Mage ends up with duplicate Merrin skins. The skin should be registered exactly once.

Awake already treats repeated runs as a real possibility. The bundle loading sits behind a MainAssetBundle == null check, and its comment says this is because the fields are static. The subscription to On.RoR2.SurvivorCatalog.Init sits outside that guard, so every Awake adds one more lambda. Each lambda calls orig() and then AddMerrin. AddMerrin always runs Array.Resize on controller.skins and appends a fresh SkinDef. When Init fires after two Awake runs, the Mage gets two identical "Merrin" skins, and BodyCatalog's table is overwritten with the longer array.

For example, if the controller has 3 skins, one Awake today gives 4 skins with Merrin at index 3. Two Awakes give 5 skins, with a duplicate Merrin at indices 3 and 4. With the fix, two Awakes still give 4 skins and Merrin stays at index 3. The test suite checks that MainAssetBundle stays the same object across initializations, so running Awake more than once is a realistic case.

I could move the subscription inside the existing bundle check, but that ties hook registration to whether an asset happens to be loaded. Instead I add a separate static flag next to the other static fields and set it when the hook is subscribed. Awake still rebinds HairColor every time. That matters because AddMerrin reads the static HairColor.Value when Init fires, so the hair color still comes from the most recent config. The one remaining handler captures the first plugin instance. AddMerrin probably only touches static fields and the catalog, so which instance runs it should not matter.

Callers keep the same public names, and a single Awake behaves exactly as before. A test should run Awake twice, trigger catalog initialization, and assert that exactly one skin named "Merrin" exists on the Mage controller, in the last slot. The existing hair-color test, which checks that rendererInfos[1].defaultMaterial on the last skin is the configured material, should still pass.

@@ -27,6 +27,9 @@
         public static AssetBundle MainAssetBundle;
         public static AssetBundleResourcesProvider Provider;
         public static ConfigEntry<string> HairColor;
+        // Set once the SurvivorCatalog.Init hook is subscribed, so a repeated Awake does not add
+        // a second handler that would append the skin again.
+        private static bool catalogHookAdded;
 
         // The Awake() method is run at the very start when the game is initialized.
         private void Awake()
@@ -50,12 +53,17 @@
                 }
             }
             // orig() runs first so the survivor catalog and its body prefabs exist before
-            // AddMerrin reads SurvivorIndex.Mage from it.
-            On.RoR2.SurvivorCatalog.Init += (orig) =>
-            {
-                orig();
-                AddMerrin();
-            };
+            // AddMerrin reads SurvivorIndex.Mage from it. The hook is subscribed only once per
+            // process, so the skin is appended a single time even if Awake runs again.
+            if (!catalogHookAdded)
+            {
+                catalogHookAdded = true;
+                On.RoR2.SurvivorCatalog.Init += (orig) =>
+                {
+                    orig();
+                    AddMerrin();
+                };
+            }
         }        
         private void AddMerrin()
         {
